The same battle modes are listed by hand in two separate switch statements, one giving the player count and one giving the size of team two. Adding a mode or correcting one means editing both in step, and nothing shows when one of them is forgotten. Each mode's properties should be declared once, side by side, with every current result kept exactly as it is.

Today `GetPlayerCount` and `GetTeamTwoPlayerNum` each hold their own switch over `BattleMode`. Between them the two switches name all eleven modes, but each one groups them differently. `GetPlayerCount` sorts them by total players (1, 2, 3 or 4). `GetTeamTwoPlayerNum` sorts them by team-two size (0, 1, 2 or 3). The raid modes are missing from the first switch entirely and drop through to -1, while the second switch names them and returns 1. Anyone adding a mode has to find both switches and work out the right group in each. A mode left out of one switch gets a silent fallback: -1 players or a team size of 0. That fallback turns into wrong results in `IsTeamBattle`, in the player count that `CommunicationApi` sends, and in the team-one size that `BattleSettings` works out as `PlayerNum - GetTeamTwoPlayerNum`.

I want one static table keyed by `BattleMode`, with one row per mode holding both numbers. Then the two methods become lookups that differ only in which column they read and in their fallback: -1 for the count and 0 for the team size. I considered computing the player count from the team sizes. That does not work, because the table would still need team one's size, and the raid modes deliberately report -1 players while having a team two of 1. A row holding both values states exactly what the switches state today, and it puts those two odd raid values next to each other where they are easy to see. `IsTeamBattle` and `IsRaidBattle` stay as they are. The first already goes through `GetTeamTwoPlayerNum`, and the second is a plain two-way comparison that gains nothing from a table.

The table is a `Dictionary<BattleMode, int[]>` built with a collection initializer. I write the type fully qualified, so the file needs no new using directive. A tuple type would read better, but it could fail to compile if the project targets an older language level, and `int[]` pairs are safe there. The table sits right after `GetPlayerCount` as a static readonly field. Static field initializers run before any static field of the class is first used, so the lookups never see it empty. `TryGetValue` keeps the fallback for any value that is not in the table. That matters for casts from stored or server integers that do not map to a named mode.

Behaviour must not move. A few spot values: `OneOnThree` gives 4 players and a team two of 3, both before and after. `TwoOnOne` gives 3 and 1. `ThreePlayersRaid` gives -1 players and a team two of 1 under the old switches, so its row stores { -1, 1 }. That keeps `IsTeamBattle` true for raids, as the comment there describes. `FourPlayers` gives 4 and 0, so it is still not a team battle. A cast such as `(BattleMode)99` still gives -1 and 0.

Tests should walk every `BattleMode` value and check both methods against the old expected values. The raid rows and an out-of-range cast need explicit cases, because those are the places where the two fallbacks differ. The comments that described each switch's fallthrough move onto the lookups so they stay accurate. The comment in `IsTeamBattle` about raids returning 1 below is still true, since `GetTeamTwoPlayerNum` still comes after it and still gives 1 for raids.

@@ -14,26 +14,29 @@
     /// <param name="battleMode">対戦モード</param>
     /// <returns>プレイ人数</returns>
     public static int GetPlayerCount(this BattleMode battleMode) {
-      switch(battleMode) {
-        case BattleMode.OnePlayer:
-          return 1;
-        case BattleMode.TwoPlayers:
-          return 2;
-        case BattleMode.ThreePlayers:
-        case BattleMode.OneOnTwo:
-        case BattleMode.TwoOnOne:
-          return 3;
-        case BattleMode.FourPlayers:
-        case BattleMode.OneOnThree:
-        case BattleMode.TwoOnTwo:
-        case BattleMode.ThreeOnOne:
-          return 4;
-      }
+      // Modes missing from the table fall back to -1 rather than a count; TwoPlayersRaid and
+      // ThreePlayersRaid are listed with -1 as well.
+      int[] info;
+      return modeTable.TryGetValue(battleMode, out info) ? info[0] : -1;
+    }
 
-      // Modes not listed above, including TwoPlayersRaid and ThreePlayersRaid, fall through to -1
-      // rather than a count.
-      return -1;
-    }
+    /// <summary>
+    /// 対戦モードごとの { プレイ人数, TWO二人側の人数 }
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<BattleMode, int[]> modeTable =
+      new System.Collections.Generic.Dictionary<BattleMode, int[]> {
+        { BattleMode.OnePlayer, new[] { 1, 0 } },
+        { BattleMode.TwoPlayers, new[] { 2, 0 } },
+        { BattleMode.ThreePlayers, new[] { 3, 0 } },
+        { BattleMode.FourPlayers, new[] { 4, 0 } },
+        { BattleMode.OneOnTwo, new[] { 3, 2 } },
+        { BattleMode.TwoOnOne, new[] { 3, 1 } },
+        { BattleMode.OneOnThree, new[] { 4, 3 } },
+        { BattleMode.TwoOnTwo, new[] { 4, 2 } },
+        { BattleMode.ThreeOnOne, new[] { 4, 1 } },
+        { BattleMode.TwoPlayersRaid, new[] { -1, 1 } },
+        { BattleMode.ThreePlayersRaid, new[] { -1, 1 } },
+      };
 
     /// <summary>
     /// 対戦モードが2on2対戦かどうか
@@ -62,26 +65,9 @@
     /// <returns>チーム判定</returns>
     public static int GetTeamTwoPlayerNum(this BattleMode battleMode) {
       // Example: OneOnThree gives 3 and TwoOnOne gives 1, while free-for-all modes give 0.
-      switch(battleMode) {
-        case BattleMode.OnePlayer:
-        case BattleMode.TwoPlayers:
-        case BattleMode.ThreePlayers:
-        case BattleMode.FourPlayers:
-          return 0;
-        case BattleMode.TwoOnOne:
-        case BattleMode.ThreeOnOne:
-        case BattleMode.TwoPlayersRaid:
-        case BattleMode.ThreePlayersRaid:
-          return 1;
-        case BattleMode.OneOnTwo:
-        case BattleMode.TwoOnTwo:
-          return 2;
-        case BattleMode.OneOnThree:
-          return 3;
-      }
-
-      // Unlisted modes give 0, which IsTeamBattle reads as not a team battle.
-      return 0;
+      // Modes missing from the table give 0, which IsTeamBattle reads as not a team battle.
+      int[] info;
+      return modeTable.TryGetValue(battleMode, out info) ? info[1] : 0;
     }
   }
 }
